Constraints that keep separate linear and angular locks never get their own current force and current torque readouts. The linear force and angular torque entries decide whether to appear from the combined lock's flags, so they ignore whether the linear or angular lock exists and is enabled, and on a plain lock they repeat the combined entry under another label. The linear entry should appear exactly when the linear lock exists and is enabled, and the angular entry likewise for the angular lock. The combined entries must behave as they do today. Users need these readouts to see the load each lock carries.

The two current-load classes already contain the rule I need. ConstraintLock1DCurrentForceProperty has a private readonly flag, m_isCylindrical, and its condition starts by testing it: when it is true, the answer is HasLinearLock1D && LinearLockEnabled. ConstraintLock1DCurrentTorqueProperty has the same shape with HasAngularLock1D && AngularLockEnabled. So someone has already thought about constraints that hold two independent locks.

The trouble is that nothing gives the flag a value. The declaration has no initializer, and the constructor that takes a prefix has an empty body. A readonly bool that no constructor assigns stays false, so the first branch of each condition is dead and every instance falls through to the combined test.

The subclasses do not help. ConstraintLock1DLinearCurrentForceProperty and ConstraintLock1DAngularCurrentTorqueProperty pass a label prefix up and nothing more, and their comments say as much: the prefix is the only thing they change. An entry labelled as linear therefore asks whether the combined lock exists, is linear and is enabled, which is the same question the unprefixed entry asks.

Take a wrapper with separate locks where HasLock1D is false, HasLinearLock1D and LinearLockEnabled are true, HasAngularLock1D is true and AngularLockEnabled is false. Under the present lines the linear force entry evaluates false && IsLinear && LockEnabled and returns false, so the enabled linear lock shows no force. With the flag set to true it evaluates true && true and returns true. The angular torque entry returns false both before and after, but afterwards it does so for the right reason: its own lock is disabled.

Now take a plain linear lock where HasLock1D, IsLinear and LockEnabled are all true and HasLinearLock1D is false. Today both the combined force entry and the linear one return true, so the same quantity qualifies twice under two labels. Afterwards the combined entry still returns true and the linear one returns false. That disappearance is visible to a user, and it is intended: the linear label belongs to a constraint that has a linear lock of its own.

The smallest sound way to do this is to let a subclass state which case it represents when it is constructed. I give each base class a third constructor taking the prefix and the flag, and store the flag there. The existing prefix constructor forwards false, which is exactly the value the field has now, so anything built through it keeps its condition. The two subclasses pass true.

The alternative is to override the condition in each subclass and drop the flag. That would also work, but it would write the per-part expressions a second time while the correct ones sit unused in the base, or else force me to take the field out. Both classes are declared partial, so another part may refer to that private field; I would have to check that before removing it. Feeding the field a value avoids the question and brings the existing branch to life.

I make the new constructors protected. The public constructors cover every outside use, and choosing the per-part flags makes sense only together with a matching label prefix, which is what the subclasses supply. A caller who could pass true with an empty prefix would get a linear-only entry with the combined entry's name, which is a confusing combination to offer.

Construction elsewhere is not affected. ModificationManager creates ConstraintLock1DCurrentForceProperty, ConstraintLock1DLinearCurrentForceProperty and ConstraintLock1DAngularCurrentTorqueProperty with no arguments, and all three parameterless constructors keep their signatures. Only the answers of the two prefixed entries change, and that is the purpose.

One ordering detail deserves a thought. The field is assigned in the constructor body, after the base constructor has run. If the base evaluated the condition while constructing, it would still read false. The condition takes a ConstraintWrapper and the constructors receive none, so the base probably has nothing to evaluate at that moment, and I am comfortable with the plain assignment.

The torque comment on exclusivity needs care. With the flag false, the IsLinear and !IsLinear tests keep the force and torque entries apart, and that remains so. With the flag true the two conditions read unrelated members, so a constraint with both locks enabled gets a linear force and an angular torque at once. That is the wanted result, and the comment should say it so nobody later reads the overlap as a mistake. The subclass comments claiming that only the prefix differs also become false and have to be reworded.

I leave the displayed value alone. The linear subclass's comment says it takes CurrentLockForce from its base, and that continues. What still has to be checked is that the wrapper reports the linear part's force there when the locks are separate, and the angular part's torque in the torque counterpart. The per-part branches were written next to that value, so it probably does, but I would confirm it on a real constraint with both locks.

A test should pin the conditions as a small table over wrapper flags. For the linear entry: both HasLinearLock1D and LinearLockEnabled true gives true, either one false gives false, and the combined flags make no difference. The same table applies to the angular entry with its own two flags. For the combined entries, the existing result for HasLock1D, IsLinear and LockEnabled must hold whatever the per-part flags say.

Two cases are worth naming separately. With both per-part locks enabled, the linear force and angular torque entries must both apply, which guards against someone reintroducing an exclusive test. With only a plain linear lock enabled, exactly one of the combined and linear force entries must apply, which guards against the duplicate coming back. Since the condition is a protected method, the test would need a small derived class or a route through whatever evaluates the entry.

@@ -240,8 +240,10 @@
 			return Properties.Resources.CurrentConstraintForceText + " ";
 		}
 		/// <summary>
-		/// When true, the condition checks the linear lock's own presence and enabled flags instead
-		/// of the combined lock's flags.
+		/// Set once by the constructor. When true, the entry describes the linear lock of a
+		/// constraint that keeps separate linear and angular locks, and the condition checks
+		/// HasLinearLock1D and LinearLockEnabled. When false, it describes the combined lock and
+		/// the condition checks HasLock1D, IsLinear and LockEnabled.
 		/// </summary>
 		private readonly bool m_isCylindrical;
 
@@ -254,13 +256,30 @@
 		/// ConstraintLockOptions. The read-only base means no setter is overridden.
 		/// </summary>
 		public ConstraintLock1DCurrentForceProperty(System.Func<string> prefix)
+			: this(prefix, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass choose which lock decides whether the entry applies. The label and group
+		/// are built the same way in both cases.
+		/// </summary>
+		/// <param name="prefix">
+		/// Text put before the type text; it must carry its own trailing space.
+		/// </param>
+		/// <param name="isCylindrical">
+		/// True to follow the separate linear lock, false to follow the combined lock.
+		/// </param>
+		protected ConstraintLock1DCurrentForceProperty(System.Func<string> prefix, bool isCylindrical)
 			: base(() => Properties.Resources.ConstraintLockOptions, () => prefix() + GetTypePrefix())
 		{
+			m_isCylindrical = isCylindrical;
 		}
 
 		protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper)
 		{
-			// Per-part case: a linear 1D lock must exist and be enabled.
+			// Per-part case, chosen by the linear subclass: a linear 1D lock must exist and be
+			// enabled. The combined lock's flags are not consulted.
 			if(m_isCylindrical)
 				return wrapper.HasLinearLock1D && wrapper.LinearLockEnabled;
 			// Combined case: a 1D lock must exist, be linear and be enabled. An enabled lock with
@@ -291,7 +310,9 @@
 			return Properties.Resources.CurrentConstraintTorqueText + " ";
 		}
 		/// <summary>
-		/// Same role as the force property's flag, but selects the angular lock's own flags.
+		/// Same role as the force property's flag. When true, the condition checks
+		/// HasAngularLock1D and AngularLockEnabled; when false, it checks the combined lock, which
+		/// must then not be linear.
 		/// </summary>
 		private readonly bool m_isCylindrical;
 
@@ -300,18 +321,36 @@
 		}
 
 		public ConstraintLock1DCurrentTorqueProperty(System.Func<string> prefix)
+			: this(prefix, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass choose which lock decides whether the entry applies. The label and group
+		/// are built the same way in both cases.
+		/// </summary>
+		/// <param name="prefix">
+		/// Text put before the type text; it must carry its own trailing space.
+		/// </param>
+		/// <param name="isCylindrical">
+		/// True to follow the separate angular lock, false to follow the combined lock.
+		/// </param>
+		protected ConstraintLock1DCurrentTorqueProperty(System.Func<string> prefix, bool isCylindrical)
 			: base(() => Properties.Resources.ConstraintLockOptions, () => prefix() + GetTypePrefix())
 		{
+			m_isCylindrical = isCylindrical;
 		}
 
 		protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper)
 		{
-			// Per-part case: an angular 1D lock must exist and be enabled.
+			// Per-part case, chosen by the angular subclass: an angular 1D lock must exist and be
+			// enabled. The linear force entry can apply to the same wrapper at the same time, one
+			// entry for each lock.
 			if(m_isCylindrical)
 				return wrapper.HasAngularLock1D && wrapper.AngularLockEnabled;
-			// The !IsLinear test makes this the complement of the force condition. When
-			// m_isCylindrical is false, at most one of current force or current torque applies to
-			// a given wrapper.
+			// Combined case: the !IsLinear test makes this the complement of the force condition.
+			// When m_isCylindrical is false, at most one of current force or current torque applies
+			// to a given wrapper.
 			return wrapper.HasLock1D && !wrapper.IsLinear && wrapper.LockEnabled;
 		}
 
@@ -328,12 +367,15 @@
 	}
 
 	/// <summary>
-	/// Changes only the label prefix. The condition, unit and CurrentLockForce value all come from
+	/// Current force of a separate linear lock. It sets the label prefix and asks the base to
+	/// follow HasLinearLock1D and LinearLockEnabled, so it does not apply to a plain linear lock,
+	/// which the combined entry covers. The unit and CurrentLockForce value come from
 	/// ConstraintLock1DCurrentForceProperty.
 	/// </summary>
 	internal class ConstraintLock1DLinearCurrentForceProperty : ConstraintLock1DCurrentForceProperty
 	{
-		public ConstraintLock1DLinearCurrentForceProperty() : base(()=>Properties.Resources.LinearPropertyText + " ")
+		public ConstraintLock1DLinearCurrentForceProperty()
+			: base(()=>Properties.Resources.LinearPropertyText + " ", true)
 		{
 		}
 	}
@@ -341,9 +383,12 @@
 	internal class ConstraintLock1DAngularCurrentTorqueProperty : ConstraintLock1DCurrentTorqueProperty
 	{
 		/// <summary>
-		/// Changes only the label prefix; everything else is inherited from the torque property.
-		/// </summary>
-		public ConstraintLock1DAngularCurrentTorqueProperty() : base(()=>Properties.Resources.AngularPropertyText + " ")
+		/// Sets the label prefix and asks the base to follow HasAngularLock1D and
+		/// AngularLockEnabled, so the entry does not apply to a plain angular lock, which the
+		/// combined entry covers. The unit and value are inherited from the torque property.
+		/// </summary>
+		public ConstraintLock1DAngularCurrentTorqueProperty()
+			: base(()=>Properties.Resources.AngularPropertyText + " ", true)
 		{
 		}
 	}
